Switching the tutorial off through Parameters.DisabledTutorial is a one-way door. Every remaining step is thrown away, and the step on screen is recorded as finished although the player never completed it. Switching the tutorial back on in the same session brings nothing back.

Switching it off should still close the shown step and notify listeners, but should not record that step as finished. Switching it on again should return all remaining steps in their order and at once show again the step that was interrupted. Switching off while a step is still opening should leave nothing of it on screen.

OnParametersPropertyChanged runs on every Parameters change and returns at once unless DisabledTutorial is set. When it is set, it clears _activeSteps and _tutorialSteps and then closes the shown step through DisableStep(_currentlyDisplayed). Nothing keeps a copy of either list. When the player changes their mind, the same handler sees DisabledTutorial as false and returns, and the manager is left with nothing to offer for the rest of its life.

The second half of the problem is what closing means. The parameterless DisableStep always writes BackendTutorialStepStates.Finished for the shown step, whatever the reason for closing. A player who switches the tutorial off in the middle of an explanation therefore gets it stored as completed. Even if I kept the lists, that record would be wrong, and a step that repeats only while unfinished would probably never come back in a later session.

Take three tracked steps: A is shown, B is active and waiting behind it, and C is still waiting for its trigger. The lists hold [A, B] and [A, B, C]. Today, switching off leaves both lists empty and A stored as Finished; switching on changes nothing. With the new behaviour, switching off sets [A, B] and [A, B, C] aside and empties the working lists, and A keeps the state it had, normally Started. Switching on puts both lists back and shows A again, with B still behind it.

I want the working lists to be empty while the tutorial is off, exactly as now. UIWindowsManager asks IsAnyActive, and that answer should stay false for a tutorial that is switched off. So leaving the steps where they are and merely ignoring triggers is not enough, because the active list would then claim a running step that nobody can see. Separate holding lists keep the public picture unchanged and make the return a simple move.

The handler fires for any parameter, not only this one, so it can run several times while the tutorial stays off. Setting steps aside must therefore accumulate rather than overwrite: a second run finds empty working lists and must not wipe what is already held. The move appends only steps the target does not contain yet, then clears the source. On the way back, steps that a subclass may have added in the meantime go behind the held ones first, so that the older steps keep their precedence.

For closing, I keep going through the existing DisableStep(step) instead of writing a second teardown. Its path stops a pending enable coroutine, invokes OnDisableTrigger, raises OnTutorialStepDisabled and tears the layer down, and all of that should still happen when the tutorial is switched off. Only the Finished write has to be skipped. A flag that is set for the duration of that one call does this without changing a signature that subclasses such as BoardTutorialManager build on. It is reset in a finally block, because the callbacks run foreign code, and a flag left set would suppress every later Finished record.

One case needs care. A step may have been completed properly, with its own closing callback being what switches the tutorial off. By then DisableStep(step) has already removed it from the lists. I treat the shown step as interrupted only if it is still in _activeSteps when the switch happens, so a completed step keeps its Finished record and does not return.

Bringing the steps back must also show something. Showing normally happens at the end of the trigger loop, which calls EnableStep(_activeSteps[0]), but that loop starts only when a trigger is queued. Waiting for the next trigger would leave a span in which steps count as active with nothing on screen, and I do not know how the window code would take that. Inventing a trigger just to start the loop is worse, since TriggerFired listeners would see it.

So I move the loop into its own method and turn the outer while into a do-while. ResolveTrigger always enters with at least one trigger queued, so its behaviour is the same: drain the queue, show the first active step, and repeat if showing queued more. Called with an empty queue, the method skips straight to showing the step, and whatever that step raises is drained as usual. If the switch happens inside a trigger that is already being resolved, only the lists are restored and the running loop takes it from there.

When the step is shown again, it goes through the normal enable path. If it tracks state and is stored as Started, it counts as repeated, so OnRepeatStep runs and one frame passes before it continues. That is precisely what the hook is for. Listeners of OnTutorialStepEnabled hear about the step a second time, which matches the closing notice they received earlier. Analytics will probably count it as two showings, and I think that is accurate.

The enable coroutine has a gap that matters here. It calls out to listeners, to OnRepeatStep and to OnEnableTrigger, and any of them could switch the tutorial off. The handler then closes the step, but stopping a coroutine from within its own running body does not end that body before its next yield. Today, if OnEnableTrigger switches the tutorial off, the body carries on to the target lookup for a step that is already closed.

After each of those three callouts I check DisabledTutorial and leave the coroutine. In the repeat branch the check sits before the yield, so a closed step does not linger for a frame. I limit the check to the switch on purpose. Comparing against the shown step would also alter what happens when a step closes itself on step_enabled, and that is a separate question.

Held steps can outlive the scene they came from. Steps are Unity objects, since one is passed as the log context when a target button is missing, so a destroyed step compares equal to null. The move skips such entries, which means a manager whose scene is gone has no dead steps to return.

Tests should pin down the three-step example in both directions, including list order, A being shown again, and no Finished write for A. They should also cover an unrelated parameter change while the tutorial is off, a step whose closing callback flips the switch and which must stay finished, and switching off from OnEnableTrigger, after which no highlight may be placed. Finally, an ordinary completion must still write Finished and move on to the next active step.

@@ -5,7 +5,8 @@
  * whose enable condition matches. EnableStep then shows the first active step and continues in a
  * coroutine that records Started, finds the target UI and places the highlight and pointer.
  * DisableStep records Finished, tears the display down and raises step_disabled so the next active
- * step can follow.
+ * step can follow. While Parameters.DisabledTutorial is set, the remaining steps are set aside;
+ * they return, with the interrupted step first on screen, once the tutorial is allowed again.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,19 @@
 		protected UITutorialLayerManager _tutorialLayerManager;
 		protected List<UITutorialStep> _tutorialSteps = new List<UITutorialStep>();
 		protected List<UITutorialStep> _activeSteps = new List<UITutorialStep>();
+		/// <summary>
+		/// Steps set aside while the tutorial is switched off, in their list order.
+		/// </summary>
+		protected readonly List<UITutorialStep> _suspendedSteps = new List<UITutorialStep>();
+		/// <summary>
+		/// Those of the suspended steps that were active, the interrupted step included.
+		/// </summary>
+		protected readonly List<UITutorialStep> _suspendedActiveSteps = new List<UITutorialStep>();
+		/// <summary>
+		/// Set only while the shown step is closed because the tutorial is switched off. Such a
+		/// step is not recorded as Finished.
+		/// </summary>
+		protected bool _isInterrupting;
 		protected UITutorialStep _currentlyDisplayed;
 		/// <summary>
 		/// Set only while step_disabled is being resolved, so that CurrentlyDisplayedStep still
@@ -92,7 +106,8 @@
 
 		/// <summary>
 		/// Acts only on the step that is currently shown; any other step is ignored. The step is
-		/// also removed from both lists, so this manager cannot activate it again.
+		/// also removed from both lists, so this manager cannot activate it again. The exception is
+		/// a step that SuspendSteps has set aside beforehand; ResumeSteps brings it back.
 		/// </summary>
 		public virtual void DisableStep(UITutorialStep step)
 		{
@@ -150,11 +165,8 @@
 		}
 
 		/// <summary>
-		/// Triggers are ignored while Parameters.DisabledTutorial is set or no steps remain. The
-		/// inner loop drains the queue. The outer loop exists because showing a step can queue more
-		/// triggers. For example, trigger X activates step A while nothing is shown. A is enabled
-		/// with currentTrigger set to no_trigger, so any step_enabled raised during EnableStep is
-		/// only queued, and the outer loop then drains it.
+		/// Triggers are ignored while Parameters.DisabledTutorial is set or no steps remain. Any
+		/// other trigger is queued, and the outermost call processes the queue.
 		/// </summary>
 		protected virtual void ResolveTrigger(TutorialTrigger trigger)
 		{
@@ -181,12 +193,24 @@
 			if(currentTrigger.HasValue)
 				return;
 			
-			while (triggersQueue.Count != 0) 
+			ProcessTriggers();
+		}
+
+		/// <summary>
+		/// The inner loop drains the queue. The outer loop exists because showing a step can queue
+		/// more triggers. For example, trigger X activates step A while nothing is shown. A is
+		/// enabled with currentTrigger set to no_trigger, so any step_enabled raised during
+		/// EnableStep is only queued, and the outer loop then drains it. The body runs at least
+		/// once, so that ResumeSteps can show a returned step while no trigger is waiting.
+		/// </summary>
+		private void ProcessTriggers()
+		{
+			do
 			{
 				while (triggersQueue.Count != 0)
 				{
 					currentTrigger = triggersQueue.Dequeue();
-					trigger = currentTrigger.Value;
+					var trigger = currentTrigger.Value;
 				
 					// check if current step is waiting for this trigger to disable itself
 					if (null != _currentlyDisplayed) 
@@ -245,6 +269,7 @@
 				
 				currentTrigger = null;
 			}
+			while (triggersQueue.Count != 0);
 		}
 
 		/// <summary>
@@ -295,6 +320,13 @@
 			if (OnTutorialStepEnabled != null) 
 			{
 				OnTutorialStepEnabled(_currentlyDisplayed);
+			}
+
+			// Any callback below may switch the tutorial off. The step is closed by then, but this
+			// body would still run on to its next yield, so it has to leave by itself.
+			if (Parameters.DisabledTutorial)
+			{
+				yield break;
 			}
 
 			var isRepeated = false;
@@ -321,6 +353,10 @@
 			if (isRepeated) 
 			{
 				step.OnRepeatStep.Invoke();
+				if (Parameters.DisabledTutorial)
+				{
+					yield break;
+				}
 				yield return null;
 			}
 
@@ -328,6 +364,10 @@
 			SetStepState (step, BackendTutorialStepStates.Started);
 
 			step.OnEnableTrigger.Invoke();
+			if (Parameters.DisabledTutorial)
+			{
+				yield break;
+			}
 
 			// The target may not exist yet, so the lookup is retried once after one frame; after
 			// that, a null target is passed on as is.
@@ -422,7 +462,8 @@
 		/// Steps run in this order: the step's callback, listeners, the Finished state, the
 		/// controller, the button unhook, then layer teardown. _currentlyDisplayed is cleared
 		/// before step_disabled is resolved, so that resolution can already show the next active
-		/// step.
+		/// step. The Finished state is left out when the step is only interrupted by switching the
+		/// tutorial off.
 		/// </summary>
 		protected virtual void DisableStep()
 		{
@@ -440,7 +481,10 @@
 			{
 				OnTutorialStepDisabled(_currentlyDisplayed);
 			}
-			SetStepState (_currentlyDisplayed, BackendTutorialStepStates.Finished);
+			if (false == _isInterrupting)
+			{
+				SetStepState (_currentlyDisplayed, BackendTutorialStepStates.Finished);
+			}
 
 			if (_currentlyDisplayed != null && _currentlyDisplayed.stepController != null) {
 				_currentlyDisplayed.stepController.OnStepDisable(this);
@@ -489,16 +533,85 @@
 		}
 		
 		/// <summary>
-		/// Runs on any Parameters change but acts only when the tutorial is disabled: all steps are
-		/// dropped and the shown step is closed.
+		/// Runs on any Parameters change, so both branches must be harmless when the tutorial
+		/// setting itself has not changed.
 		/// </summary>
 		private void OnParametersPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (false == Parameters.DisabledTutorial) return;
-			_activeSteps.Clear();
-			_tutorialSteps.Clear();
-			if (null != _currentlyDisplayed)
+			if (Parameters.DisabledTutorial)
+			{
+				SuspendSteps();
+			}
+			else
+			{
+				ResumeSteps();
+			}
+		}
+
+		/// <summary>
+		/// Sets all remaining steps aside and closes the shown one without recording it as
+		/// Finished. Both working lists are empty afterwards.
+		/// </summary>
+		private void SuspendSteps()
+		{
+			// A step that is already being closed has left the active list. It was completed, not
+			// interrupted, and keeps its Finished record.
+			bool isInterrupted = null != _currentlyDisplayed && _activeSteps.Contains(_currentlyDisplayed);
+
+			MoveSteps(_tutorialSteps, _suspendedSteps);
+			MoveSteps(_activeSteps, _suspendedActiveSteps);
+
+			if (null == _currentlyDisplayed)
+				return;
+
+			_isInterrupting = isInterrupted;
+			try
+			{
 				DisableStep(_currentlyDisplayed);
+			}
+			finally
+			{
+				_isInterrupting = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the steps set aside by SuspendSteps and shows the first active one, which is the
+		/// step that was interrupted.
+		/// </summary>
+		private void ResumeSteps()
+		{
+			if (_suspendedSteps.Count == 0)
+				return;
+
+			// Steps added while the tutorial was off are queued behind the suspended ones first, so
+			// that the original order is kept.
+			MoveSteps(_tutorialSteps, _suspendedSteps);
+			MoveSteps(_suspendedSteps, _tutorialSteps);
+			MoveSteps(_suspendedActiveSteps, _activeSteps);
+
+			// a trigger is being resolved already, its loop shows the next step
+			if (currentTrigger.HasValue)
+				return;
+
+			ProcessTriggers();
+		}
+
+		/// <summary>
+		/// Appends the source steps to the target in order and empties the source. Steps the target
+		/// already holds and steps destroyed in the meantime are skipped.
+		/// </summary>
+		private static void MoveSteps(List<UITutorialStep> source, List<UITutorialStep> target)
+		{
+			for (int i = 0; i < source.Count; i++)
+			{
+				var step = source [i];
+				if (null != step && false == target.Contains (step))
+				{
+					target.Add (step);
+				}
+			}
+			source.Clear();
 		}
 	}
 }
